The rule that a failed legacy move never stops a save is written out three times: once for adopting the shared legacy folder, once for the old state folder and once for the old document. The copies can drift apart, so that one move starts to tolerate different faults from the others. State the rule in a single place, with the behaviour of every save unchanged.

Three moves bring older names into place: `Directory.Move(legacy, projectDir)`, `Directory.Move(legacyState, stateRoot)` and `File.Move(legacyDocument, document)`. Each has its own try block and its own copy of the same exception filter, which accepts `IOException` or `UnauthorizedAccessException` and does nothing with it. The policy is therefore one decision: an old name that cannot be moved is left alone and the save continues. Nothing ties the three copies together, though, so widening or narrowing one filter would silently give that move a different policy.

I want one private method, `MoveOrLeave`, to hold the try block and the filter, with the move itself passed in as an `Action<string, string>`. Both `System.IO.Directory.Move` and the two-argument `System.IO.File.Move` convert to that type directly, so each caller says which kind of move it wants and supplies the source and the target. A boolean that selects between folder and file would also work, but it would put a branch inside the helper and make the calls harder to read. I avoid a name starting with `Try`, because that usually promises a result, and none of the three places uses one.

The existence checks stay with the callers. The state folder is tested with `Directory.Exists` and the document with `File.Exists`, so moving those tests into the helper would need a second delegate for little gain. I also rule out a single try block around both renames in `AdoptLegacyNames`. If the state folder could not be moved, the document rename after it would be skipped, whereas today the two are independent.

Suppose `_lorastudio` exists, `_calletec` does not, and `Directory.Move` throws an `IOException` because a file inside is in use. Under the present lines the catch beside that call swallows the exception, and control goes on to the check for `project.lorastudio.json`. Under the new lines `MoveOrLeave` swallows the same exception and returns, and the same check runs next. If the move throws an `ArgumentException` instead, the filter rejects it in both versions and it leaves `AdoptLegacyNames`. Calling through a delegate does not wrap the exception, so its type is the same for whoever catches it.

The comments about what happens after a failed move differ between the shared folder and the state folder, so they stay at the calls, and the helper documents only the common rule. No signature that other files can reach is affected. A test should pin down that the document is still renamed when the state folder's move fails, since that independence is the easiest thing to lose here. A second useful case is a shared folder whose move fails: the save should still go on. Both are probably simplest to provoke by holding a file open inside the old folder on Windows.

@@ -315,15 +315,9 @@
         {
             return;
         }
-        try
-        {
-            // A move that fails is ignored, and the save goes on to create a fresh project folder
-            // beside the untouched shared one.
-            System.IO.Directory.Move(legacy, projectDir);
-        }
-        catch (System.Exception exception) when (exception is System.IO.IOException or System.UnauthorizedAccessException)
-        {
-        }
+        // A move that fails is ignored, and the save goes on to create a fresh project folder
+        // beside the untouched shared one.
+        MoveOrLeave(System.IO.Directory.Move, legacy, projectDir);
     }
 
     private static bool Names(DradeDor.Likeness.ChosenVersionRecord record, string folder)
@@ -372,15 +366,28 @@
         {
             // A failed rename is ignored, and the save goes on with the new-named folder created
             // later as needed.
-            try { System.IO.Directory.Move(legacyState, stateRoot); }
-            catch (System.Exception exception) when (exception is System.IO.IOException or System.UnauthorizedAccessException) { }
+            MoveOrLeave(System.IO.Directory.Move, legacyState, stateRoot);
         }
         var legacyDocument = System.IO.Path.Combine(projectDir, "project.lorastudio.json");
         var document = System.IO.Path.Combine(projectDir, "project.calletec.json");
         if (System.IO.File.Exists(legacyDocument) && !System.IO.File.Exists(document))
         {
-            try { System.IO.File.Move(legacyDocument, document); }
-            catch (System.Exception exception) when (exception is System.IO.IOException or System.UnauthorizedAccessException) { }
+            MoveOrLeave(System.IO.File.Move, legacyDocument, document);
+        }
+    }
+
+    /// <summary>
+    /// Moves a legacy folder or file with <paramref name="move"/>. An I/O or permission fault
+    /// is ignored, because an old name that cannot be moved must never stop a save.
+    /// </summary>
+    private static void MoveOrLeave(System.Action<string, string> move, string source, string target)
+    {
+        try
+        {
+            move(source, target);
+        }
+        catch (System.Exception exception) when (exception is System.IO.IOException or System.UnauthorizedAccessException)
+        {
         }
     }
 }
